The advanced automatic location only lets the user fix the first and last structures. Everything in between is chosen by the search: anchorings on the deflection vertices and suspensions on the search grid. In practice designers often already know that a structure must stand at a given progressive, with a given type, for example at a crossing, an existing pole or a vertex where a specific anchoring is wanted. Today they cannot express that. They have to split the line into separate runs by hand.

The locator should accept optional intermediate fixed structures, each with its position and structure. The route must pass through each of them and still be optimised around them. The behaviour without them must not change.

Right now `LocarLinhaInteira` builds its candidate positions from two sources only. The first is the profile vertices strictly between the start and end progressives with a deflection above 0.001°, each offering every anchoring candidate that covers the angle. The second is the grid at `p0` plus multiples of `passoBusca`, offering the suspensions that cover zero degrees. The fixed start and end structures come in as `PontoFixoAvancado` and are the only places where the caller decides the structure. No argument lets the caller say that a particular structure must stand at some progressive between them, so the optimiser is free to skip any grid position.

The machinery for forcing a stop already exists. Every `No` with `Obrigatorio` set contributes its progressive to `progsObrigatorias`. In the dynamic programming, `limite` is capped at the first mandatory progressive beyond `nb.Prog`, so no span can jump over a mandatory position. That is how the route is made to land on every vertex. An intermediate fixed structure is the same idea with a single option: a mandatory position whose only node is the structure the caller chose. So the feature fits into the way positions and nodes are already built, and the recurrence in the main loop does not need to change.

The caller-facing shape mirrors the existing fixed ends. I take a list of `PontoFixoAvancado`, the same type used for `estruturaInicial` and `estruturaFinal`, so a fixed point carries its `Ponto` (progressive, elevation, UTM), its `Estrutura` and its `AnguloDeflexao`. The parameter goes at the end of the signature as an optional argument defaulting to null. The window and the tests call the method positionally and stop at `progresso`, so they keep compiling and get exactly what they get today. A null or empty list produces no extra positions, and every later step reduces to the current behaviour.

I also considered injecting fixed points as extra vertices in the profile, or as a grid position restricted to one candidate. Neither is right. A vertex must be an anchoring covering a deflection, and a fixed point can be a suspension on a straight stretch. A grid position is filtered by `PosicaoAtendeObstaculo` and is not mandatory. Instead, the position tuple gains an index into the fixed list, -1 for vertices and grid points. That lets node construction take the elevation and coordinates from the caller's `Ponto`, exactly as the start and end nodes do, rather than interpolating with `CotaNoPerfil` and `UtmNoPerfil`. Using the index instead of storing the `PontoFixoAvancado` itself also avoids depending on whether that type is a class or a struct.

Validation comes first, after the existing start/end ordering check. The fixed points are sorted by progressive. Each must lie strictly inside the stretch, with the same `Tol` margins the vertex filter uses. A point at or beyond either end would either duplicate a fixed end or fall outside the search, so it fails with a message naming the structure type and the progressive. Two fixed points closer than `Tol` fail too, since only one structure can stand at a position.

A fixed point that coincides with a deflection vertex needs a decision. I let the fixed structure replace the anchoring candidates at that vertex. The chosen structure must still cover the vertex deflection through `CobreAngulo`, otherwise the result fails with a message naming the structure and the vertex. When it does cover it, the node takes the vertex angle instead of whatever `AnguloDeflexao` the caller passed. The vertex then no longer triggers the "no anchoring candidate covers" failure, because the caller has already settled that position. Off a vertex, the node uses the absolute value of the caller's angle, just as the start and end do.

Fixed positions are added to `posicoes` before the grid loop. That loop's coincidence test looks at everything in `posicoes`, so grid points on top of a fixed structure are dropped for free. The comment saying the list holds only vertices at that point becomes false, and so does the one about what remains when no suspension covers zero degrees. I am updating both. Fixed positions deliberately skip the obstacle test, because the caller placed them.

In the node loop, a fixed position becomes one `No` flagged mandatory and flagged as an intermediate fixed structure, through a new defaulted member on the private record. Once it is in `nos`, the search treats it like any other node. Spans into and out of it still have to pass `VaoAtendeClearance`, and as a `b` it still gets its `VmmEfetivo`, `VgMaximoEfetivo` and, for suspensions, the uplift and swing checks. If the caller fixes something the line cannot support, the existing failure message at the frontier explains why. `vaoMaximo` is computed over all nodes, so a fixed structure with a larger admitted mean span widens the cap. That is consistent with how every other candidate is treated. The comment on `limite`, which names only vertices and the final point, gets updated.

The reverification pass needs more care. It splits the chosen route into sections ending at the next `Obrigatorio` node and computes a ruling span per section, on the assumption that mandatory nodes are anchorings. A fixed suspension is mandatory but does not end a tension section. Splitting there would compute the ruling span over the wrong spans and could warn or stay silent wrongly. So the section end becomes a mandatory node that is not an intermediate fixed suspension. The last chosen node is the fixed end, never flagged as intermediate, so `FindIndex` still always finds an end. I am adjusting that comment too. A fixed anchoring, on a vertex or not, still closes a section, which is what an anchoring does physically.

Output changes are small and all follow from the new nodes. Fixed structures get numbers in sequence like any other chosen node, and their cost counts toward the total. They also appear in the `obrigatorios` list, because they are mandatory. Callers probably use that list to mark positions the user cannot move, which matches the intent, but that is worth checking in the window. When `gerarLog` is on, the header gets a line listing the fixed structures and their progressives. Their per-structure line keeps the usual VM/VG figures and is suffixed with "estrutura fixa", the wording the log already uses for the ends. The header line and suffix appear only when fixed structures exist, so existing logs are unchanged.

An example. Take p0 = 0, pf = 600, a step of 50 m, no vertices, and one fixed suspension at 275. Today the grid gives positions 50, 100, …, 550, and the route may use any subset, perhaps 0 → 200 → 400 → 600. With the fixed point, 275 becomes a mandatory node. From any node before it, `limite` is at most 275, so no span from 250 can reach 300. Every surviving route contains 275, for instance 0 → 150 → 275 → 450 → 600. In the reverification the 275 node does not close a section, so the ruling span is still computed over all four spans between 0 and 600.

A second case: a fixed structure at a vertex of 30°, whose `MenorAngulo`/`MaiorAngulo` range only reaches 10°. `CobreAngulo(30)` is false, so the run fails immediately with a message naming the structure type and the vertex. Today that vertex would simply get the anchoring candidates that do cover 30°.

Tests should check these things: an empty or null list leaves the chosen route and cost identical; a fixed suspension off the grid appears in the result at its exact progressive with the given type; a fixed point at or outside the ends fails, and so do two at the same progressive; a fixed structure on a vertex replaces the candidates only when it covers the deflection; and the ruling-span sections run through a fixed suspension but break at a fixed anchoring.

@@ -10,7 +10,8 @@
 /// menor custo entre a estrutura inicial e a final. Ancoragem nos vértices,
 /// suspensão nas demais posições. Cada vão atende Distância Cabo-Solo e Distância
 /// a Obstáculos; cada estrutura, seus limites de vão médio/gravante e, na
-/// suspensão, o ângulo de balanço.
+/// suspensão, o ângulo de balanço. Estruturas fixas intermediárias, quando informadas,
+/// entram como posições obrigatórias com a estrutura escolhida pelo usuário.
 /// </summary>
 public static class LocacaoAutomaticaAvancadaService
 {
@@ -45,7 +46,8 @@
         double passoBusca,
         List<CorObstaculo> tabelaObstaculos,
         bool gerarLog,
-        IProgress<double> progresso)
+        IProgress<double> progresso,
+        List<PontoFixoAvancado> estruturasIntermediarias = null)
     {
         if (cabo.Peso <= 0)
             return LocacaoAvancadaResultado.Falha("Cabo do critério selecionado é inválido (peso unitário zero).");
@@ -53,36 +55,71 @@
         if (p0 >= pf)
             return LocacaoAvancadaResultado.Falha("O ponto final precisa ser à vante do ponto inicial.");
 
-        // Posições candidatas: vértices de deflexão (ancoragem obrigatória) e a grade do passo de busca (suspensão).
-        var posicoes = new List<(double Prog, double Angulo, List<CandidatoAvancado> Opcoes, bool Obrigatorio)>();
+        // Estruturas fixas intermediárias: posições obrigatórias com uma única opção, a estrutura informada.
+        var fixas = (estruturasIntermediarias ?? new List<PontoFixoAvancado>()).OrderBy(f => f.Ponto.Progressiva).ToList();
+        for (int i = 0; i < fixas.Count; i++)
+        {
+            double prog = fixas[i].Ponto.Progressiva;
+            if (prog <= p0 + Tol || prog >= pf - Tol)
+                return LocacaoAvancadaResultado.Falha(
+                    $"A estrutura fixa {fixas[i].Estrutura.Tipo} (prog. {prog:F1} m) precisa ficar entre o ponto inicial e o final.");
+            if (i > 0 && prog - fixas[i - 1].Ponto.Progressiva < Tol)
+                return LocacaoAvancadaResultado.Falha($"Há mais de uma estrutura fixa na prog. {prog:F1} m.");
+        }
+        // A fixed structure off a vertex keeps the deflection it was given; on a vertex it takes the vertex's.
+        var angulosFixas = fixas.Select(f => Math.Abs(f.AnguloDeflexao)).ToArray();
+
+        // Posições candidatas: vértices de deflexão (ancoragem obrigatória), estruturas fixas intermediárias
+        // e a grade do passo de busca (suspensão). Fixa é o índice em fixas, ou -1.
+        var posicoes = new List<(double Prog, double Angulo, List<CandidatoAvancado> Opcoes, bool Obrigatorio, int Fixa)>();
         // Vertices at the start or end point are excluded because those structures are fixed.
         // Deflections up to 0.001° are treated as straight.
         foreach (var v in perfil.Vertices.Where(v => v.Progressiva > p0 + Tol && v.Progressiva < pf - Tol && Math.Abs(v.AnguloDeflexao) > 0.001))
         {
             double ang = Math.Abs(v.AnguloDeflexao);
+            // A fixed structure on the vertex replaces the anchoring candidates, but must still cover the deflection.
+            int iFixa = fixas.FindIndex(f => Math.Abs(f.Ponto.Progressiva - v.Progressiva) < Tol);
+            if (iFixa >= 0)
+            {
+                if (!fixas[iFixa].Estrutura.CobreAngulo(ang))
+                    return LocacaoAvancadaResultado.Falha(
+                        $"A estrutura fixa {fixas[iFixa].Estrutura.Tipo} não cobre a deflexão de {ang:F2}° do vértice {v.Nome} (prog. {v.Progressiva:F1} m).");
+                angulosFixas[iFixa] = ang;
+                continue;
+            }
             var opcoes = candidatosAncoragem.Where(c => c.CobreAngulo(ang)).ToList();
             if (opcoes.Count == 0)
                 return LocacaoAvancadaResultado.Falha(
                     $"Nenhuma estrutura candidata de ancoragem cobre a deflexão de {ang:F2}° do vértice {v.Nome} (prog. {v.Progressiva:F1} m).");
-            posicoes.Add((v.Progressiva, ang, opcoes, true));
-        }
+            posicoes.Add((v.Progressiva, ang, opcoes, true, -1));
+        }
+        // Fixed structures skip the obstacle test: their place was chosen by the user.
+        for (int i = 0; i < fixas.Count; i++)
+            posicoes.Add((fixas[i].Ponto.Progressiva, angulosFixas[i], new List<CandidatoAvancado> { fixas[i].Estrutura }, true, i));
         // If no suspension candidate covers zero degrees, grid positions produce no nodes and only
-        // the vertices remain.
+        // the vertices and intermediate fixed structures remain.
         var suspensoes = candidatosSuspensao.Where(c => c.CobreAngulo(0)).ToList();
         for (int m = 1; p0 + m * passoBusca < pf - Tol; m++)
         {
             double prog = p0 + m * passoBusca;
-            // At this point posicoes holds only vertices, so this drops grid points that coincide
-            // with one.
+            // At this point posicoes holds only vertices and intermediate fixed structures, so this
+            // drops grid points that coincide with one.
             if (!posicoes.Any(v => Math.Abs(v.Prog - prog) < Tol) &&
                 LocacaoAutomaticaService.PosicaoAtendeObstaculo(perfil, prog, tabelaObstaculos))
-                posicoes.Add((prog, 0, suspensoes, false));
+                posicoes.Add((prog, 0, suspensoes, false, -1));
         }
 
         var nos = new List<No> { new(p0, estruturaInicial.Ponto.Cota, estruturaInicial.Ponto.UtmX, estruturaInicial.Ponto.UtmY,
             Math.Abs(estruturaInicial.AnguloDeflexao), estruturaInicial.Estrutura, true) };
         foreach (var p in posicoes.OrderBy(p => p.Prog))
         {
+            if (p.Fixa >= 0)
+            {
+                // Like the start and end, a fixed structure uses the elevation and coordinates it was given.
+                var ponto = fixas[p.Fixa].Ponto;
+                nos.Add(new No(p.Prog, ponto.Cota, ponto.UtmX, ponto.UtmY, p.Angulo, fixas[p.Fixa].Estrutura, true, true));
+                continue;
+            }
             double cota = LocacaoAutomaticaService.CotaNoPerfil(perfil, p.Prog);
             var xy = LocacaoAutomaticaService.UtmNoPerfil(perfil, p.Prog);
             nos.AddRange(p.Opcoes.Select(e => new No(p.Prog, cota, xy.X, xy.Y, p.Angulo, e, p.Obrigatorio)));
@@ -122,8 +159,9 @@
             // alcance is the farthest node reached so far. motivo is reset there so the failure
             // message explains the first rejected span at that frontier, not at an earlier node.
             if (nb.Prog > alcance) { alcance = nb.Prog; motivo = null; }
-            // A span never jumps over the next mandatory position (a vertex or the final point),
-            // so the route must stop on an anchoring node at every vertex. First always finds one
+            // A span never jumps over the next mandatory position (a vertex, an intermediate fixed
+            // structure or the final point), so the route must stop on an anchoring node at every
+            // vertex and on the given structure at every fixed position. First always finds one
             // here because the final point is mandatory and lies beyond every other node.
             double limite = Math.Min(nb.Prog + vaoMaximo, progsObrigatorias.First(p => p > nb.Prog + Tol));
             double vmm = nb.E.VmmEfetivo(nb.Angulo), vgMaximo = nb.E.VgMaximoEfetivo(nb.Angulo);
@@ -192,6 +230,9 @@
             log.Add($"Prog. {p0:F2} → {pf:F2} m, passo {passoBusca:F2} m, vão básico estimado {vaoBasicoEstimado:F1} m, " +
                     $"parâmetro da catenária {c:F1} m, distância cabo-solo {distCaboSolo:F2} m");
             log.Add($"{posicoes.Count} posições avaliadas, {n} combinações posição/estrutura, vão máximo {vaoMaximo:F1} m");
+            if (fixas.Count > 0)
+                log.Add($"{fixas.Count} estrutura(s) fixa(s) intermediária(s): " +
+                        string.Join(", ", fixas.Select(f => $"{f.Estrutura.Tipo} na prog. {f.Ponto.Progressiva:F2} m")));
         }
         for (int i = 0; i < escolhidos.Count; i++)
         {
@@ -234,17 +275,20 @@
             }
             if (gerarLog)
                 log.Add($"{numero,4} {no.E.Tipo,-10} prog. {no.Prog,10:F2} m  VM={vm:F1} (máx {no.E.VmmEfetivo(no.Angulo):F1})  " +
-                        $"VG={vg:F1} (máx {no.E.VgMaximoEfetivo(no.Angulo):F1})  custo {no.E.CustoEstrutura:F2}");
+                        $"VG={vg:F1} (máx {no.E.VgMaximoEfetivo(no.Angulo):F1})  custo {no.E.CustoEstrutura:F2}" +
+                        (no.FixaIntermediaria ? "  estrutura fixa" : ""));
         }
 
         // Reverificação com a tração do Vão Básico real de cada trecho entre ancoragens.
         var avisos = new List<string>();
-        // The last chosen node is always mandatory, so FindIndex always finds a section end.
+        // A fixed intermediate suspension is mandatory but does not end a tension section. The last
+        // chosen node is always mandatory and never an intermediate fixed structure, so FindIndex
+        // always finds a section end.
         // Worked example: spans of 100 and 200 m give sqrt((1e6 + 8e6) / 300) ≈ 173.2 m. This pass
         // only adds warnings and leaves the route unchanged.
         for (int ini = 0, fim; ini < escolhidos.Count - 1; ini = fim)
         {
-            fim = escolhidos.FindIndex(ini + 1, x => x.Obrigatorio);
+            fim = escolhidos.FindIndex(ini + 1, x => x.Obrigatorio && !(x.FixaIntermediaria && x.E.EhSuspensao));
             var vaos = Enumerable.Range(ini, fim - ini).Select(i => escolhidos[i + 1].Prog - escolhidos[i].Prog).ToList();
             double vaoBasicoReal = Math.Sqrt(vaos.Sum(v => v * v * v) / vaos.Sum());
             double cReal = LocacaoAutomaticaService.TracaoHorizontal(criterio, cabo, vaoBasicoReal) / cabo.Peso;
@@ -280,7 +324,11 @@
         return vao / 2 - c * Math.Asinh((b.Topo - a.Topo) / (2 * c * Math.Sinh(vao / (2 * c))));
     }
 
-    private sealed record No(double Prog, double Cota, double X, double Y, double Angulo, CandidatoAvancado E, bool Obrigatorio)
+    /// <summary>
+    /// FixaIntermediaria marks a structure fixed by the user between the start and the end.
+    /// </summary>
+    private sealed record No(double Prog, double Cota, double X, double Y, double Angulo, CandidatoAvancado E, bool Obrigatorio,
+        bool FixaIntermediaria = false)
     {
         /// <summary>
         /// Cable attachment height, used in every catenary and clearance test.
